When a user enters something unusable in the zoom settings and presses OK, the window closes as if all went well. A value that is no number, or a start that is not below its end, is silently ignored while the other ranges take effect, so the user has to guess why the axis did not move. OK should leave the settings open, point out each entry it cannot use with a short reason, put the focus on the first one, and change nothing in the shown area until every changed entry is usable. Valid input behaves as before.

The weakness sits in btZoomsettingsOK_Click. Each of the three ranges is guarded by a condition, and a range that fails its condition is simply skipped. After that the handler hides panelZoomsettings and calls showZoomedArea whatever happened. The summary above the handler even states this as the rule: a bad range is left as shown. Nothing tells the user which entry was dropped or that any was.

A concrete case: curve 1 is shown from 0 to 100, and the user types 50 as the start and 20 as the end. Today both texts parse, dMin < dMax is false, so dStartYShow and dEndYShow stay at 0 and 100, the panel closes, and the chart looks exactly as it did. With the new check the panel stays open, the field holding 20 carries a mark that says the end must be above the start, and that field has the focus. The axis is still 0 to 100, but now the user knows why.

A second case shows the mixed result. The shown span ends at 14:00, the user moves the start to 12:00, and the curve 2 start is mistyped as 1-2. Today the time span is taken, curve 2 is ignored because 1-2 does not parse, and the panel is gone. Under the new rule neither is taken yet: the curve 2 start is marked as not being a number, and once it is corrected a second OK takes both the time and the value range together.

I choose all or nothing deliberately. The alternative the present code suggests is to keep taking the good ranges and leave the panel open only for the bad ones. But then Cancel would close the panel with half of the input already in effect, which is a strange meaning for Cancel. Checking everything first and assigning afterwards keeps it simple: until OK accepts, the shown area is untouched by the settings. This is a change in behaviour for mixed input, and it is part of what is asked for.

For the mark itself I weigh a coloured background against the ErrorProvider that Windows Forms brings along. A colour would do for the text boxes, but a DateTimePicker generally does not honour BackColor, and a colour cannot say what is wrong. An ErrorProvider works for any control and shows its reason on hover. A message box would also work, but it names only one problem at a time unless I assemble a text, and it has to be clicked away before the field can be corrected.

The provider is created when the first mark is set, so a view whose zoom settings are never misused does not carry one. It hooks the Disposed event of the view to release it, which keeps the whole matter in one place. I turn the blinking off, since a steady icon beside the field is enough. The icon sits to the right of the field by default; whether the panel leaves enough room there for every field still has to be checked on screen.

Which field carries the mark matters. A text that does not parse is marked on its own field, so two bad texts give two marks. A range in the wrong order is marked on its end, for both the values and the time. For the time span I use dtpZoomsettingsTimeTo, because the date and time pickers together form one moment and one mark is enough for it.

Only changed entries may be refused. The curve ranges are already read only when bZoomSettingsCurve1Changed or bZoomSettingsCurve2Changed is set, and I keep that. For the time, dFrom and dTo start from the shown span, so I refuse them only if one of the two time flags is set. If nobody touched the pickers and the shown span were somehow empty, pressing OK must not complain about something the user never entered; the present dFrom < dTo test stays in front of the assignment and skips it, as today.

The comparison stays strict. Start and end both 5 is refused, just as dMin < dMax fails for it now, since an axis of zero length is no use. I write the order check as a negated less-than, so that a NaN, should one ever come out of the parse, falls on the refused side as well and does not slip through.

Marks must not outlive the mistake. Every change handler of the zoom settings now also clears the marks of its range, so that correcting the start of curve 1 removes the order mark sitting on its end. This clears both marks of a curve at once even if only one text was corrected, which is acceptable because the next OK checks the range again. The other curve keeps its mark. Opening the settings clears all of them, so a cancelled attempt does not greet the user next time, and OK clears them before it checks afresh.

Checking live on every keystroke would be the other option, but it would flag a lone minus sign while the user is still typing a negative number. Judging at OK and clearing on change avoids that. It also leaves the dirty flags and bZoomSettingsSetNoChange doing exactly what they do now.

The parsing of a curve range is needed twice with the same rules, so it goes into one method that takes the two fields, hands back the two numbers and reports whether they are usable. It takes plain Control arguments because it needs only the Text and something to put the mark on. The parse call itself stays the same double.TryParse, so any text that is accepted today is accepted afterwards.

Another part of the class opens the settings by calling miZoomSettings_Click directly and redraws through showZoomedArea; both keep their signatures, and the accepted path still ends in hiding the panel and calling showZoomedArea. The summary above the OK handler has to change, because it describes the silent skip that goes away. The reasons are English texts; if the program translates its panels, which I would have to check, they should probably go the same way.

A test should pin down the accepted path first: changed valid ranges reach the shown and back values and the panel closes. Then it should set curve 1 to 50 and 20 along with a valid new start time, press OK, and expect the panel to remain open with both the time span and the curve 1 range unmoved. Correcting the 20 to 80 and pressing OK again should take both. Further cases worth having are equal start and end, two unparseable texts in one range, and OK without any change, which must still close the panel. There are already tests that derive from TrendView, so they are probably a natural home for these.

@@ -60,6 +60,70 @@
         #endregion
 
         #region zoom settings
+        /// <summary>Marks the zoom settings that OK refused; created with the first mark.</summary>
+        private ErrorProvider epZoomsettings;
+
+        /// <summary>The fields of the zoom settings that can carry a mark, from top to bottom.</summary>
+        private Control[] getZoomSettingsMarkFields()
+        {
+            return new Control[] { dtpZoomsettingsTimeTo,
+                                   tbZoomsettingsCurve1From, tbZoomsettingsCurve1To,
+                                   tbZoomsettingsCurve2From, tbZoomsettingsCurve2To };
+        }
+
+        private void markZoomSettingsField(Control field, string sReason)
+        {
+            if (epZoomsettings == null)
+            {
+                epZoomsettings = new ErrorProvider();
+                epZoomsettings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { epZoomsettings.Dispose(); };
+            }
+            epZoomsettings.SetError(field, sReason);
+        }
+
+        private void clearZoomSettingsMarks(params Control[] fields)
+        {
+            if (epZoomsettings == null)
+                return;
+            foreach (Control field in fields)
+                epZoomsettings.SetError(field, "");
+        }
+
+        private void focusMarkedZoomSettingsField()
+        {
+            foreach (Control field in getZoomSettingsMarkFields())
+            {
+                if (epZoomsettings.GetError(field) != "")
+                {
+                    field.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value range of one curve; a value that does not parse, or an end that is not
+        /// above its start, is marked and makes the range unusable.
+        /// </summary>
+        private bool readZoomSettingsRange(Control from, Control to, out double dMin, out double dMax)
+        {
+            bool bMin = double.TryParse(from.Text, out dMin);
+            bool bMax = double.TryParse(to.Text, out dMax);
+            if (!bMin)
+                markZoomSettingsField(from, "This is not a number.");
+            if (!bMax)
+                markZoomSettingsField(to, "This is not a number.");
+            if (!bMin || !bMax)
+                return false;
+            if (!(dMin < dMax))
+            {
+                markZoomSettingsField(to, "The end must be above the start.");
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Opens the zoom settings with the shown time span and value ranges; only the fields the
         /// user then changes are taken over by OK.
@@ -79,6 +143,7 @@
             tbZoomsettingsCurve2To.Text = dEndY2Show.ToString("G6");
             bZoomSettingsSetNoChange = false;
 
+            clearZoomSettingsMarks(getZoomSettingsMarkFields());
             bZoomSettingsTimeFromChanged = false;
             bZoomSettingsTimeToChanged = false;
             bZoomSettingsCurve1Changed = false;
@@ -90,41 +155,49 @@
         private void dtpZoomsettingsDateFrom_ValueChanged(object sender, EventArgs e)
         {
             bZoomSettingsTimeFromChanged |= !bZoomSettingsSetNoChange;
+            clearZoomSettingsMarks(dtpZoomsettingsTimeTo);
         }
 
         private void dtpZoomsettingsTimeFrom_ValueChanged(object sender, EventArgs e)
         {
             bZoomSettingsTimeFromChanged |= !bZoomSettingsSetNoChange;
+            clearZoomSettingsMarks(dtpZoomsettingsTimeTo);
         }
 
         private void dtpZoomsettingsDateTo_ValueChanged(object sender, EventArgs e)
         {
             bZoomSettingsTimeToChanged |= !bZoomSettingsSetNoChange;
+            clearZoomSettingsMarks(dtpZoomsettingsTimeTo);
         }
 
         private void dtpZoomsettingsTimeTo_ValueChanged(object sender, EventArgs e)
         {
             bZoomSettingsTimeToChanged |= !bZoomSettingsSetNoChange;
+            clearZoomSettingsMarks(dtpZoomsettingsTimeTo);
         }
 
         private void tbZoomsettingsCurve1From_TextChanged(object sender, EventArgs e)
         {
             bZoomSettingsCurve1Changed |= !bZoomSettingsSetNoChange;
+            clearZoomSettingsMarks(tbZoomsettingsCurve1From, tbZoomsettingsCurve1To);
         }
 
         private void tbZoomsettingsCurve1To_TextChanged(object sender, EventArgs e)
         {
             bZoomSettingsCurve1Changed |= !bZoomSettingsSetNoChange;
+            clearZoomSettingsMarks(tbZoomsettingsCurve1From, tbZoomsettingsCurve1To);
         }
 
         private void tbZoomsettingsCurve2From_TextChanged(object sender, EventArgs e)
         {
             bZoomSettingsCurve2Changed |= !bZoomSettingsSetNoChange;
+            clearZoomSettingsMarks(tbZoomsettingsCurve2From, tbZoomsettingsCurve2To);
         }
 
         private void tbZoomsettingsCurve2To_TextChanged(object sender, EventArgs e)
         {
             bZoomSettingsCurve2Changed |= !bZoomSettingsSetNoChange;
+            clearZoomSettingsMarks(tbZoomsettingsCurve2From, tbZoomsettingsCurve2To);
         }
 
         /// <summary>The value fields take digits, a sign and the decimal separator only.</summary>
@@ -136,35 +209,54 @@
         }
 
         /// <summary>
-        /// Takes the changed time span and value ranges; a range whose start is not below its end,
-        /// or a value that does not parse, is left as shown.
+        /// Takes the changed time span and value ranges. If a changed range has a start that is not
+        /// below its end, or a value that does not parse, the entry is marked, nothing is taken
+        /// and the settings stay open.
         /// </summary>
         private void btZoomsettingsOK_Click(object sender, EventArgs e)
         {
+            clearZoomSettingsMarks(getZoomSettingsMarkFields());
             double dFrom = dStartXShow;
             double dTo = dEndXShow;
             if (bZoomSettingsTimeFromChanged)
                 dFrom = (dtpZoomsettingsDateFrom.Value.Date + dtpZoomsettingsTimeFrom.Value.TimeOfDay).ToOADate();
             if (bZoomSettingsTimeToChanged)
                 dTo = (dtpZoomsettingsDateTo.Value.Date + dtpZoomsettingsTimeTo.Value.TimeOfDay).ToOADate();
+            bool bValid = true;
+            if ((bZoomSettingsTimeFromChanged || bZoomSettingsTimeToChanged) && !(dFrom < dTo))
+            {
+                markZoomSettingsField(dtpZoomsettingsTimeTo, "The end must be after the start.");
+                bValid = false;
+            }
+            double dMin1 = dStartYShow;
+            double dMax1 = dEndYShow;
+            if (bZoomSettingsCurve1Changed)
+                bValid &= readZoomSettingsRange(tbZoomsettingsCurve1From, tbZoomsettingsCurve1To, out dMin1, out dMax1);
+            double dMin2 = dStartY2Show;
+            double dMax2 = dEndY2Show;
+            if (bZoomSettingsCurve2Changed)
+                bValid &= readZoomSettingsRange(tbZoomsettingsCurve2From, tbZoomsettingsCurve2To, out dMin2, out dMax2);
+            if (!bValid)
+            {
+                focusMarkedZoomSettingsField();
+                return;
+            }
+
             if (dFrom < dTo)
             {
                 dStartXBack = dStartXShow = dFrom;
                 dEndXBack = dEndXShow = dTo;
             }
 
-            double dMin, dMax;
-            if (bZoomSettingsCurve1Changed && double.TryParse(tbZoomsettingsCurve1From.Text, out dMin)
-                && double.TryParse(tbZoomsettingsCurve1To.Text, out dMax) && dMin < dMax)
-            {
-                dStartYBack = dStartYShow = dMin;
-                dEndYBack = dEndYShow = dMax;
-            }
-            if (bZoomSettingsCurve2Changed && double.TryParse(tbZoomsettingsCurve2From.Text, out dMin)
-                && double.TryParse(tbZoomsettingsCurve2To.Text, out dMax) && dMin < dMax)
-            {
-                dStartY2Back = dStartY2Show = dMin;
-                dEndY2Back = dEndY2Show = dMax;
+            if (bZoomSettingsCurve1Changed)
+            {
+                dStartYBack = dStartYShow = dMin1;
+                dEndYBack = dEndYShow = dMax1;
+            }
+            if (bZoomSettingsCurve2Changed)
+            {
+                dStartY2Back = dStartY2Show = dMin2;
+                dEndY2Back = dEndY2Show = dMax2;
             }
 
             panelZoomsettings.Visible = false;
